When someone picks drivers or vehicles for a report, any record that does not come back from loading is left out without a word. The report then covers fewer drivers or vehicles than were chosen, and nobody can tell. The user should be told how many of the selected entries could not be loaded, and be able to try those again, continue without them, or give up, which should count as cancelling the picker. If nothing loads at all, continuing should not be offered. Selections that load completely should behave as they do now, in the same order.

Both pickers end in the same way. They walk through the entries the user chose, request the full record for each, and put it in list2 only if the response carries one. If api_DriverLoad_Response.Driver or api_VehicleLoad_Response.Vehicle is null, nothing happens and the loop moves on. The comment above PickDrivers even states the consequence: the result can be shorter than the selection.

That is a poor outcome for a report. The person at the screen has just confirmed a set of drivers, and the list handed back looks like any other list. Whoever receives it would have to compare its length with a selection it never saw. The only place that knows both numbers is the picker, so the picker has to speak up.

Take three drivers A, B and C, where the response for B has no Driver. Under the present lines list2 ends up as A and C and is returned at once, with no sign that B was asked for. Under the new lines the records are held as A, empty, C, so two of three are loaded, and the user sees "1 of 3 selected drivers could not be loaded." with three choices. Trying again requests B alone, and if it arrives the result is A, B, C. Continuing gives A and C, which is today's result but now with the user's agreement. Giving up returns null.

The second case is a single vehicle that does not load. Today that returns an empty list, which a report could read as a deliberate choice of no vehicles. With the new behaviour the caption reads "1 of 1 selected vehicles could not be loaded." and the choices are only to try again or to cancel. Going on with zero records makes no sense as an answer to picking something, so I leave that choice out when nothing has loaded. An empty list therefore no longer stands for a total failure.

An empty selection has to stay apart from that case. If the dialog returns a list with no entries, the array of records has length zero, the loaded count is also zero, and the two match, so an empty list goes back without any question. This is what the present loop gives for the same input, and I want to keep it, because choosing nothing and failing to load everything are different events.

I considered simply showing a message and returning the shorter list. That would end the silence, but the user could do nothing about it except start the whole selection over. A load that gives no record may well work a moment later, so a second attempt is the most useful thing to offer, and it is also the choice I preselect. A plain yes or no question would not fit either, since there are three sensible answers.

The choice dialog already serves the report prompts in this class through PickOption, so I use it the same way, with key, text and description for each choice. I only test for the two keys that lead somewhere, retry and continue. Everything else, including the explicit cancel choice and whatever the dialog returns when it is closed without an answer, falls to the default branch and yields null. That way I do not have to rely on how a dismissed dialog reports itself.

Giving up returns null because the pickers already return null when the selection dialog is cancelled. Callers of these methods therefore meet no new kind of result. From their side the user has backed out of the selection, and it does not matter whether that happened in the first dialog or in the second. I would still check that the report code treats null as a cancelled prompt, which it probably does, since the picker can already produce it today.

Order needs some care once a retry exists. If I kept appending to a list, a driver that loads only on the second round would land at the end, and the report might list the drivers in a different sequence from the selection. So I keep an array with one position per chosen entry and fill the gaps in place. Positions that already hold a record are skipped on later rounds, which also means a retry costs only as many requests as there are gaps. For A, B and C with B missing, the second round sends one request, not three.

Once their selection dialogs have returned, the two pickers differ only in the request they send and the property they read, so the loop and the question belong in one shared method. Each picker hands over its entries, the word to use in the texts, and a function that loads one entry and returns the record or null. The request blocks themselves stay as they are, including Documents and Evaluation being off for drivers. Writing the retry loop twice would invite the two pickers to drift apart, and the comment on PickVehicles already promises that it follows the PickDrivers pattern.

I keep the loads one after another. Running them together would be quicker for a large selection, but it is a separate question, and whether the session API is happy with overlapping calls would have to be checked first. Nothing about reporting missing records depends on it. The comments say the loads happen in sequence, and that remains true.

Exceptions are also left alone. The present loop has no handler around the request, so a load that throws leaves the picker, and the same happens when it throws inside the shared method. I only act on a response that arrives without its record. Turning exceptions into the same question would hide faults of a different kind, and it would change what callers get today without anyone having asked for it.

The question gives counts and does not name the missing entries. The identity is the only property of an entry I can be sure of here, and it is probably not something a user recognises, so a list of identities would add noise. The texts are new and written in plain English, and whether they should go through the application's own text resources still has to be checked. The comments on both pickers need new wording too, because they say that responses without a record are dropped or skipped, and that stops being the whole truth. The constructor is untouched, so the report page that creates this object with itself as owner carries on unchanged.

Tests should pin down a handful of outcomes with a stubbed API and stubbed dialog answers. A full load returns every record in order and asks nothing. A gap followed by continue returns the shorter list. A gap followed by a successful retry returns all records in selection order, with one extra request for the missing entry only. A gap that persists asks again. Giving up or closing the question returns null. When nothing loads, the continue choice is absent, and an empty selection returns an empty list without a question. Each of these is worth running for both drivers and vehicles, because the property that is read differs between them.

@@ -58,9 +58,10 @@
     public Task<string> PickTimeZone(string timeZoneId = null) => uiDialog_TimeZone.Show(timeZoneId);
 
     /// <summary>
-    /// Returns null if the dialog is cancelled. Each selected driver is loaded with Data, Documents
-    /// and Evaluation off, and the loads are awaited one after another. Responses without a Driver
-    /// are dropped, so the result can be shorter than the selection.
+    /// Returns null if the dialog is cancelled or the user gives up on drivers that do not load.
+    /// Each selected driver is loaded with Data, Documents and Evaluation off, and the loads are
+    /// awaited one after another. The user is asked what to do about responses without a Driver, so
+    /// the result is shorter than the selection only if the user agrees to it.
     /// </summary>
     public async Task<List<Driver>> PickDrivers(List<string> selectedIdentities)
     {
@@ -70,8 +71,7 @@
             return null;
         }
 
-        List<Driver> list2 = new List<Driver>();
-        foreach (DashBoardDriver item in list)
+        return await LoadSelected("drivers", list, async item =>
         {
             API_DriverLoad_Response api_DriverLoad_Response = await ShellSession.GetApi().DriverLoad(new API_DriverLoad_Request
             {
@@ -81,18 +81,13 @@
                 Documents = false,
                 Evaluation = false
             });
-            if (api_DriverLoad_Response.Driver != null)
-            {
-                list2.Add(api_DriverLoad_Response.Driver);
-            }
-        }
-
-        return list2;
-    }
-
-    /// <summary>
-    /// Follows the PickDrivers pattern: null on cancel, one VehicleLoad per selected entry in
-    /// sequence, and responses without a Vehicle skipped.
+            return api_DriverLoad_Response.Driver;
+        });
+    }
+
+    /// <summary>
+    /// Follows the PickDrivers pattern: null on cancel, a VehicleLoad for each selected entry in
+    /// sequence, and a question to the user when responses come back without a Vehicle.
     /// </summary>
     public async Task<List<Vehicle>> PickVehicles(List<string> selectedIdentities)
     {
@@ -102,8 +97,7 @@
             return null;
         }
 
-        List<Vehicle> list2 = new List<Vehicle>();
-        foreach (DashBoardVehicle item in list)
+        return await LoadSelected("vehicles", list, async item =>
         {
             API_VehicleLoad_Response api_VehicleLoad_Response = await ShellSession.GetApi().VehicleLoad(new API_VehicleLoad_Request
             {
@@ -112,13 +106,76 @@
                 Data = false,
                 Evaluation = false
             });
-            if (api_VehicleLoad_Response.Vehicle != null)
-            {
-                list2.Add(api_VehicleLoad_Response.Vehicle);
-            }
-        }
-
-        return list2;
+            return api_VehicleLoad_Response.Vehicle;
+        });
+    }
+
+    // Option keys of the question about records that could not be loaded.
+    const string RetryMissing = "retry";
+    const string ContinueWithout = "continue";
+    const string GiveUp = "cancel";
+
+    /// <summary>
+    /// Loads the records behind the picked entries one after another and returns them in the order
+    /// of the entries. When some come back empty, the user can try those again, continue without
+    /// them or give up. Giving up returns null, the same result as cancelling the picker.
+    /// </summary>
+    async Task<List<TRecord>> LoadSelected<TEntry, TRecord>(string noun, List<TEntry> entries,
+        Func<TEntry, Task<TRecord>> load) where TRecord : class
+    {
+        // Each record keeps the position of its entry, so one that loads only on a later round
+        // still ends up in its place.
+        TRecord[] records = new TRecord[entries.Count];
+        while (true)
+        {
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Positions filled on an earlier round are not requested again.
+                if (records[i] == null)
+                {
+                    records[i] = await load(entries[i]);
+                }
+            }
+
+            List<TRecord> loaded = records.Where(record => record != null).ToList();
+            if (loaded.Count == records.Length)
+            {
+                return loaded;
+            }
+
+            switch (await AskAboutMissing(noun, loaded.Count, records.Length))
+            {
+                case RetryMissing:
+                    break;
+                case ContinueWithout:
+                    return loaded;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how many of the selected entries could not be loaded and returns the key of
+    /// the chosen way on. Continuing is offered only if at least one record was loaded.
+    /// </summary>
+    static Task<string> AskAboutMissing(string noun, int loadedCount, int selectedCount)
+    {
+        var choices = new List<(string Key, string Text, string Description)>
+        {
+            (RetryMissing, "Try again", "Requests only the " + noun + " that are still missing.")
+        };
+        if (loadedCount > 0)
+        {
+            choices.Add((ContinueWithout, "Continue without them",
+                "Goes on with " + loadedCount + " of " + selectedCount + " selected " + noun + "."));
+        }
+
+        choices.Add((GiveUp, "Cancel the selection", "Picks no " + noun + " at all."));
+
+        string caption = (selectedCount - loadedCount) + " of " + selectedCount + " selected " + noun
+            + " could not be loaded.";
+        return global::Dialogs.ChoiceDialog.Show(caption, choices, RetryMissing);
     }
 
     public Task<string> PickOption(string caption, IReadOnlyList<ReportOption> options, string selectedKey = null)
